Loading new filter settings into the farm selection module always selects every farm in those settings. Someone who has deselected a few farms and then changes only the harvest year loses that choice, and the next print or export can silently include farms they had left out.

We want an opt-in setting on the module under which farms that were offered before and left out of the selection stay out after a reload. Farms that were not offered before should still start selected. With the setting off, which is the default, reloading must behave exactly as it does today.

The overload of LoadData that takes a DefaultFilterSettings copies the farms and the harvest year into the module and then runs SelectedIds = FarmIds. That assignment takes no account of what was selected before. Whatever the user had narrowed down is gone as soon as settings are loaded again, even when the list of farms is the same and only HarvestYearId differs. It is a reasonable starting point for a first load, but an awkward one for every load after it.

The module already holds everything needed to do better. Just before the overload overwrites them, FarmIds is the set of farms that was on offer and SelectedIds is the part of it that was chosen. The difference between the two is the set of farms somebody left out. So I need no extra bookkeeping while the user works; I only have to compute that difference before FarmIds is replaced, since afterwards the information is lost.

I considered carrying over the selected farms instead, by intersecting the old selection with the new farms. That gives a poor result when the new settings bring in more farms: somebody who had everything selected would end up with only part of the new list, and the added farms would be left out without anyone having decided it. Carrying over the deselected farms avoids that. A farm nobody has seen yet starts selected, as it does now, and only an actual exclusion is remembered.

It has to be optional. The existing behaviour is what callers get today, and FarmSelectionPrintingModule assigns SelectedIds from the printing parameters and FarmIds from the filter in separate steps. If those parameters arrive with an empty selection, every current farm would count as left out, which may not be what that screen means. I therefore add a KeepDeselectedFarms property that is false unless its owner sets it, and leave the decision to each form.

A second parameter on LoadData is the other obvious shape. I prefer a property because the module is already configured that way: IsExportMode is a plain mode switch that the form sets once on the module before loading. Keeping or dropping exclusions is likewise a trait of the form rather than of one call, and the signature of the overload stays as it is. I give the property a backing field, as IsFilterBase has.

Take farms A, B and C on offer with A and C selected, and new settings that hold the same three farms with another harvest year. Under the present lines SelectedIds becomes A, B, C, so B is back in. With the option on, the difference between the old farms and the old selection is B, and the new selection is A, C. With the option off it is still A, B, C.

Now let the new settings hold B, C and D, starting from the same state. The present lines select B, C, D. With the option on, B is removed because it was left out before, C stays because it was selected, and D stays because it was never offered, so the result is C, D. Farm A simply disappears, because the result is always built from the new farms and cannot contain an id that the settings lack.

The null cases follow from the same idea. If either FarmIds or SelectedIds is null beforehand, nothing can have been left out, so all the new farms are selected. If the settings carry a null farm list, the selection becomes null too, exactly as the plain assignment does. An empty selection over a non-empty farm list is different: it means everything was left out, so those farms all stay out, and only farms new to the list come in.

There is one difference in object identity that is worth stating. Today FarmIds and SelectedIds refer to the same list after the load, and the existing comment warns that changing one in place changes the other. That would defeat the new option, because removing an id from the shared list would remove it from the farms as well and leave no difference to find. With the option on, the selection is therefore always a fresh list. With it off, the shared reference stays, and the comment now says that it applies only to that case.

Two limits remain, and I accept both. The exclusion lasts from one load to the next, so a farm that drops out of the settings and returns later starts selected again. Also, a caller that alters the same farm list in place before passing it back has already changed what the module regards as the earlier farms, so an added farm would look left out. Whether any form does that still has to be checked before it turns the option on; the same goes for switching it on after a load that has already shared the list.

The rest of the overload is not affected. The next harvest year is still requested with the newly assigned HarvestYearId, and a null argument still skips the whole block, so the selection is untouched in that case. The final call to LoadData still comes after FarmIds is replaced, and its comment ties the message to the farm count of the settings, so the text keeps describing the farms on offer rather than the narrowed selection. The comments at the top of the file and on the overload need a sentence each about the selection.

Tests should pin the default first: with the option off, SelectedIds and FarmIds are the same instance after a load. With it on, I would cover the two examples above, including the order of the ids, then a null earlier selection, an empty earlier selection and a null farm list in the settings. A last check should remove an id from SelectedIds after a load with the option on, confirm that FarmIds still contains it, and load the same settings again to see that it stays out.

@@ -7,7 +7,8 @@
  * then reads FarmIds, IsExportMode and IsFilterBase to pick one of nine localized summaries and
  * stores it in DefaultFilterSettingEntities. The overload that takes settings first copies farm
  * and harvest year data into the module and writes the next harvest year into DocumentParameters,
- * which must already be set.
+ * which must already be set. It selects every farm of the settings, unless KeepDeselectedFarms is
+ * on: then farms that were offered before and left out of the selection stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     /// choose between the filter-base and default-settings wording.
     /// </summary>
     private bool _isFilterBase;
+    /// <summary>
+    /// False by default, so that loading settings selects every farm they contain.
+    /// </summary>
+    private bool _keepDeselectedFarms;
 
     #endregion
 
@@ -156,6 +161,23 @@
     /// Property to get or set whether it is a selection form for exported file.
     /// </summary>
     public bool IsExportMode { get; set; }
+
+    /// <summary>
+    /// Property to get or set whether LoadData(DefaultFilterSettings) leaves out the farms that are
+    /// in FarmIds but not in SelectedIds at the time of the call. Farms that were not offered
+    /// before start selected either way.
+    /// </summary>
+    public bool KeepDeselectedFarms
+    {
+        get
+        {
+            return _keepDeselectedFarms;
+        }
+        set
+        {
+            _keepDeselectedFarms = value;
+        }
+    }
 
     #endregion
 
@@ -308,18 +330,25 @@
 
     /// <summary>
     /// A null argument skips the copying and the service call but still refreshes the summary text
-    /// from the current FarmIds.
+    /// from the current FarmIds. Otherwise SelectedIds is replaced as well: by all farms of the
+    /// settings, or, when KeepDeselectedFarms is on, by those farms without the ones that were
+    /// deselected before the call.
     /// </summary>
     public void LoadData(DefaultFilterSettings defaultFilterSettings)
     {
         if(defaultFilterSettings != null)
         {
+            // Must be worked out before FarmIds is replaced, because the deselected farms are found
+            // by comparing the current FarmIds with the current SelectedIds.
+            List<Guid> newSelectedIds = KeepDeselectedFarms
+                ? GetFarmsWithoutDeselected(defaultFilterSettings.FarmIds)
+                : defaultFilterSettings.FarmIds;
             FarmIds = defaultFilterSettings.FarmIds;
             HarvestYearId = defaultFilterSettings.HarvestYearId;
-            // The selection starts with every farm from the settings. After this line both
-            // properties refer to the same list object, so changing one list in place changes the
-            // other.
-            SelectedIds = FarmIds;
+            // Without KeepDeselectedFarms the selection starts with every farm from the settings.
+            // Both properties then refer to the same list object, so changing one list in place
+            // changes the other. With KeepDeselectedFarms the selection is a list of its own.
+            SelectedIds = newSelectedIds;
             BusinessResult<Guid?> result = ServiceProviderHelper<IInputHarvestYearService>.Instance.GetNextHarvestYearId(HarvestYearId);
             // The result goes to CheckBusinessResult before IsSuccess is tested. When a value
             // comes back, DocumentParameters must be non-null because its NextHarvestYearId is
@@ -339,5 +368,30 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Returns a new list with the given farms in their order, without those that are in the
+    /// current FarmIds but not in the current SelectedIds. A null argument gives null.
+    /// </summary>
+    private List<Guid> GetFarmsWithoutDeselected(List<Guid> newFarmIds)
+    {
+        if (newFarmIds == null)
+        {
+            return null;
+        }
+
+        List<Guid> remainingIds = new List<Guid>(newFarmIds);
+        // Without earlier farms or an earlier selection, nothing can have been deselected.
+        if (FarmIds == null || SelectedIds == null)
+        {
+            return remainingIds;
+        }
+
+        HashSet<Guid> deselectedIds = new HashSet<Guid>(FarmIds);
+        deselectedIds.ExceptWith(SelectedIds);
+        remainingIds.RemoveAll(deselectedIds.Contains);
+
+        return remainingIds;
+    }
+
     #endregion
 }
